The beneficiary search runs its address criteria against every loaded payment, and each of those reads rebuilds the full address from scratch. That means a new array, a joined string and often a trimmed copy per payment, per read, per search. On a large foreign batch, searched repeatedly, that is a lot of throwaway work for a value that rarely changes once the payments are loaded. The full address should be built once and reused until one of its parts changes. It must produce exactly the same text as today, including the double space left by a missing part.

Today `Adresse_Complete` is a getter-only property. Each time it is read, it allocates a three-element array holding `Adresse_Beneficaire_Type06`, `Adresse_Beneficaire_Type07` and `Localite_Pays_Type07`. It hands that array to `string.Join(" ", ...)` and calls `Trim()` on the result. The comment above the getter says so outright: it is recomputed on each read.

That is harmless for one grid row, but the value is also read inside search predicates. The beneficiary search filters the whole list with `FindAll` and calls `b.Adresse_Complete.ToUpper().CompareTo(Critere_1)` for every element. So every search allocates at least an array and a joined string per payment before the caller's own `ToUpper` copy even begins. Whenever Join leaves a leading or trailing space, Trim allocates one more string. The three source properties are plain auto-properties, filled when a payment's records 06 and 07 are read, and they are probably not touched again during a search. The work is therefore repeated for nothing.

The fix follows from the data: the full address depends only on those three strings. I keep the last computed value in a private field. I drop it whenever any of the three parts is assigned, and rebuild it lazily on the next read. To drop it, the three auto-properties become properties backed by private fields, each with a setter that stores the value and resets the cached address. Their names, types and get/set shape stay the same, so every caller that assigns or reads them keeps compiling and behaving as before.

I considered computing the address eagerly inside each setter instead. That would rebuild it up to three times while a payment is being filled, once per part, and most payments are probably never searched by address at all. Lazy computation costs nothing until the first read. I also considered replacing `string.Join` plus `Trim` with hand-built concatenation to save the array. That would only shave the array allocation and still rebuild the string every time, and it risks changing the exact spacing the current expression produces. Keeping the very same expression and computing it once preserves the output exactly.

The sentinel for "not computed" is null. That is safe because `string.Join(...).Trim()` never returns null: with all three parts null, Join gives two spaces and Trim turns that into the empty string, which is non-null and gets cached like any other result. A stale value cannot survive a change, because every write path to the three parts goes through a setter that clears the field. I clear it on every assignment, even one that sets the same value. Comparing old and new first would save a recompute that almost never happens and add a string comparison to every load.

Take the parts "Rue 1", null and "Paris". Under the present getter, each read builds a new array and yields "Rue 1  Paris", with two spaces between "1" and "Paris" because the null contributes an empty segment between two separators. A search with a `<=` address criterion over a list reads the property once per payment, and the next search does the same work again. Under the new getter, the first read yields the same "Rue 1  Paris" and stores it. Every later read, in this search or the next, returns that stored string without allocating. If the code then sets `Localite_Pays_Type07` to "Lyon", the setter clears the cache and the next read gives "Rue 1  Lyon".

A second case is "  Av. X", "B" and null. Join gives "  Av. X B " and Trim cuts the ends to "Av. X B", both before and after. The only difference callers could notice is that repeated reads now return the same string instance rather than equal copies. Nothing in the program appears to compare these strings by reference, so this is probably of no consequence. The class is used from WinForms code on the UI thread, so I do not add locking. A concurrent read and write could at worst recompute or return the value from just before the write, but such access is probably not done today.

Beyond the three properties and the getter, the comment inside `Adresse_Complete` has to change. It must no longer claim recomputation on every read; it should say the value is built on the first read after a change and kept until the next one. The remark about null parts and the double space stays true and stays. The new private cache field needs a short comment saying what null means, so a later maintainer does not assign it directly or forget to clear it when adding a fourth address part.

A test should pin down three things. The cached result must equal the old expression for mixed null, empty and padded parts, including the all-null case giving "". Changing each of the three parts in turn after a first read must be reflected in the next read. And two consecutive reads with no change in between should return the same instance, which is the observable sign that the recomputation is gone.

@@ -15,6 +15,13 @@
     /// </summary>
     public class Beneficiaires_Lorralor_Etranger
     {
+        // Cached value of Adresse_Complete; null while not yet built or after one of its three
+        // parts has been assigned. Only the setters of those parts and the getter touch it.
+        private string _Adresse_Complete;
+        private string _Adresse_Beneficaire_Type06;
+        private string _Adresse_Beneficaire_Type07;
+        private string _Localite_Pays_Type07;
+
         public string Reference_Type01 { get; set; }
         public DateTime Date_Execution_Type01 { get; set; }
         public string Indication_Date_Execution_Type01 { get; set; }
@@ -34,11 +41,23 @@
         public string Indication_Compte_Beneficiaire_Type06 { get; set; }
         public string Num_Compte_Beneficiaire_Type06 { get; set; }
         public string Nom_Beneficaire_Type06 { get; set; }
-        public string Adresse_Beneficaire_Type06 { get; set; }
+        public string Adresse_Beneficaire_Type06
+        {
+            get { return _Adresse_Beneficaire_Type06; }
+            set { _Adresse_Beneficaire_Type06 = value; _Adresse_Complete = null; }
+        }
         public string Code_Pays_Type06 { get; set; }
 
-        public string Adresse_Beneficaire_Type07 { get; set; }
-        public string Localite_Pays_Type07 { get; set; }
+        public string Adresse_Beneficaire_Type07
+        {
+            get { return _Adresse_Beneficaire_Type07; }
+            set { _Adresse_Beneficaire_Type07 = value; _Adresse_Complete = null; }
+        }
+        public string Localite_Pays_Type07
+        {
+            get { return _Localite_Pays_Type07; }
+            set { _Localite_Pays_Type07 = value; _Adresse_Complete = null; }
+        }
         public string Communication_Type07 { get; set; }
 
         public string Suite_Communication_Type10 { get; set; }
@@ -68,10 +87,16 @@
         /// </summary>
         public string Adresse_Complete
         {
-            // Recomputed on each read and has no setter. string.Join treats null as empty and Trim
+            // Built on the first read after one of its three parts is assigned, then kept until
+            // the next assignment; there is no setter. string.Join treats null as empty and Trim
             // only cuts the ends, so ("Rue 1", null, "Paris") gives "Rue 1  Paris" with two
-            // spaces.
-            get { return string.Join(" ", new[] { Adresse_Beneficaire_Type06, Adresse_Beneficaire_Type07, Localite_Pays_Type07 }).Trim(); }
+            // spaces. The result is never null, so null in the cache always means "not built".
+            get
+            {
+                if (_Adresse_Complete == null)
+                    _Adresse_Complete = string.Join(" ", new[] { Adresse_Beneficaire_Type06, Adresse_Beneficaire_Type07, Localite_Pays_Type07 }).Trim();
+                return _Adresse_Complete;
+            }
         }
 
         /// <summary>
